Filtering blank columns out of a table's field list is slow and sometimes wrong. Every candidate column costs its own query, so a wide table means a long run of round trips, and each blank column is searched to the end separately. A column whose check fails is also dropped as if it were blank, which loses text, ntext, image and xml columns even when they hold data. The filter should need only a few queries per table, should judge those types correctly, and should drop a column only when it is known to be blank. If a column cannot be checked, it should stay in the list.

The blank filter works one column at a time. The loop over the column rows calls IncludeTableField, which picks HasNonEmptyStrings, HasNonEmptyDates or HasNonEmptyNumbers from the column's type, and each of those sends its own count over a TOP 1 subquery. The cost therefore grows with the number of columns. A table with 150 columns that fall under the active filters costs 150 queries before its field list is ready.

TOP 1 is cheap only when a filled value turns up early. For a column that is blank in every row, the server has to look through all the rows before it can answer zero. Those are exactly the columns the filter is meant to find, and each of them triggers a full search of its own. A table with many unused columns is the worst case, and also the case where filtering is most useful.

The second problem is correctness. HasNonEmptyStrings wraps every column of the string kinds in trim, and SQL Server does not accept text, ntext or image as an argument to trim, nor will it implicitly convert xml to a character type. Such a probe fails, and the comment in HasNonEmptyNumbers states the outcome: a failed probe is treated the same as an all-blank column. A text column full of notes is therefore dropped whenever removeBlankStrings is on.

I want one read to answer for many columns at once. The natural form is an aggregate per column, max over a case that gives 1 when the value is filled and 0 otherwise, all in one select. A single scan then settles every column in it. The existing conditions move into that case unchanged for dates, numbers and ordinary character types, so what counts as blank stays the same for them.

The other option the code suggests is to join the present TOP 1 probes into one statement with a subquery per column. That would save round trips but not work, since each blank column would still cause its own pass through the table. The aggregate form removes that repetition, and for a view it also means the view is evaluated once per read instead of once per column.

The aggregate has a weakness of its own: it always reads every row, even when the first one would have settled the matter. On a large table where all columns are filled, that could be slower than today. So I read in two steps. The first looks only at 1000 rows through a TOP subquery, and the second reads the whole table only for columns that are still undecided. If the first rows settle everything, the second read never happens.

Take a table with Descr as varchar, Amt as float and Notes as text, where the first row has 'Rent', 12.5 and 'see file', and all three filters are on. Today this takes three probes. Descr and Amt give 1 and are kept, while the probe on Notes fails, counts as 0 and removes the column. With the new lines one read returns 1, 1, 1, and all three columns are kept.

Now suppose the same table has 50,000 rows and Amt is 0 in all of them. Today the Amt probe searches all the rows and returns 0, so the column goes. The new first read gives 1, 0, 1, the second read covers the full table with only the Amt condition and gives 0, and Amt is dropped as before. Two reads replace three probes here, but the same two reads would also serve for up to 100 columns.

For the string kinds the condition has to depend on the SQL Server type id. The four character types, 167, 175, 231 and 239, keep the plain trim. Types 35 and 99, text and ntext, are cast to nvarchar(max) first, which makes trim legal. Anything else that reaches this branch, such as image, xml or uniqueidentifier, has no meaningful trimmed form, so being not null is what makes it filled. An xml column holding an empty document therefore counts as filled, which I accept, because the filter should lean towards keeping.

One awkward column can fail a whole combined read, and that must not take its neighbours with it. When a read throws, the columns still undecided in that batch are checked individually with the familiar TOP 1 query. IsBlankField treats only an actual count of 0 as blank. If the single check gets no answer either, the result is not 0, and the column stays. This matches the list a caller gets with the filters off, and it is more honest than hiding a column because of a permission problem or a timeout.

Letting the error escape would be the stricter choice, but it would turn a field list that loads today into a failure because of a single unreadable column. I prefer to catch it in GetBlankFields, and the summary on GetDataSet has to say so, since it currently promises that a failed read reaches the caller. The combined reads go through GetDataSet while the single checks go through GetSingleValue; their command timeouts probably differ, which matters only for very large tables.

An empty table needs care. Max over no rows gives NULL, not 0, so the result cell holds DBNull. I test each cell for being 1 and treat everything else as not filled, so all checked columns of an empty table are dropped, just as the present count of 0 drops them. Batches of 100 keep the statement length bounded and also limit how many columns fall back to single checks after a failure.

Some behaviour has to survive the restructuring. A column named exactly tstamp is still left out before anything else, the order of the column rows still decides the order of the result, and with all filters off no condition is built and no further query runs. The metadata code calls the public method both with filters it passes through and with all three set to false, so both paths matter. The signature stays as it is.

A test against a real database should pin down a text column with content being kept, a text column holding only spaces being dropped, and an xml column with a value being kept. It should include a column whose only filled value lies beyond the first 1000 rows, because that is where the two-step read could go wrong. An empty table, a table with more than 100 checked columns, and a column the login may not read while its neighbours are still judged properly complete the set.

@@ -2,8 +2,9 @@
  * Static helpers for reading SQL Server metadata through ADO.NET. They build a connection from
  * service settings and credentials, list tables and views from sysobjects, and describe an
  * object's columns. GetTableFields reads column names and type ids from sys.columns and resolves
- * the schema-qualified quoted name. It can then drop columns holding only blank values, running
- * one TOP 1 probe query per column. The metadata methods run their queries through GetDataSet or
+ * the schema-qualified quoted name. It can then drop columns holding only blank values, checking
+ * them in batches: a read of the first rows, then a full read for the columns still undecided.
+ * The metadata methods run their queries through GetDataSet or
  * GetSingleValue. Both open a closed connection, and GetDataSet closes it again after filling.
  */
 using System;
@@ -21,6 +22,16 @@
 /// </summary>
 public static class DatabaseHelper
 {
+    /// <summary>
+    /// Number of columns checked for blank values in one query.
+    /// </summary>
+    private const int BlankCheckBatchSize = 100;
+
+    /// <summary>
+    /// Number of rows looked at before the whole table is read for the undecided columns.
+    /// </summary>
+    private const int BlankCheckSampleRows = 1000;
+
     /// <summary>
     /// The database is the part before the first colon of the identity, e.g. "APPDB:0010" connects
     /// to APPDB; a blank company uses the service's Database entry. Server, Username and Password
@@ -84,7 +95,8 @@
 
     /// <summary>
     /// Opens a connection for the company's database and maps each kept column to metadata. The
-    /// column name is passed twice, followed by its mapped type and false.
+    /// column name is passed twice, followed by its mapped type and false. The removeBlank filters
+    /// drop a column only when it is known to be blank; one that cannot be checked is kept.
     /// </summary>
     public static lanleRa.Microservice.Shared.Response.FieldMetadataResponse GetTableFields(
         Dictionary<string, string> service,
@@ -162,7 +174,7 @@
 
     /// <summary>
     /// Produces a schema-qualified bracketed name such as [dbo].[GLTran], which the blank-value
-    /// probes insert into their SQL unchanged. A DBNull from a missing object or a null from a
+    /// checks insert into their SQL unchanged. A DBNull from a missing object or a null from a
     /// failed query both become null through the as-cast.
     /// </summary>
     private static string? GetQuotedObjectName(SqlConnection db, string table)
@@ -181,49 +193,71 @@
         bool removeBlankNumbers)
     {
         var fields = new List<DatabaseField>();
+        var conditions = new Dictionary<string, string>();
         foreach (DataRow row in data.Tables[0].Rows)
         {
             var name = row["name"]?.ToString() ?? string.Empty;
             var type = Convert.ToInt32(row["system_type_id"]);
-            if (IncludeTableField(db, table, name, type, removeBlankStrings, removeBlankDates, removeBlankNumbers))
+            // A column named exactly tstamp is dropped before any blank filtering.
+            if (name == "tstamp")
             {
-                fields.Add(new DatabaseField { Name = name, Type = type });
+                continue;
             }
-        }
-
-        return fields;
-    }
-
-    private static bool IncludeTableField(
-        SqlConnection db,
-        string table,
+
+            fields.Add(new DatabaseField { Name = name, Type = type });
+            var condition = GetFilledCondition(name, type, removeBlankStrings, removeBlankDates, removeBlankNumbers);
+            if (condition != null)
+            {
+                conditions[name] = condition;
+            }
+        }
+
+        // With all three filters off there are no conditions, and no further query runs.
+        if (conditions.Count == 0)
+        {
+            return fields;
+        }
+
+        var blank = GetBlankFields(db, table, conditions);
+        return fields.Where(field => !blank.Contains(field.Name)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the SQL condition that holds for a filled value of the column, or null when the
+    /// column is kept without a check. NULL never satisfies any of the conditions.
+    /// </summary>
+    private static string? GetFilledCondition(
         string field,
         int type,
         bool removeBlankStrings,
         bool removeBlankDates,
         bool removeBlankNumbers)
     {
-        // A column named exactly tstamp is dropped before any blank filtering.
-        if (field == "tstamp")
-        {
-            return false;
-        }
-
-        // With all three filters off, no probe query runs for the column.
-        if (!removeBlankStrings && !removeBlankDates && !removeBlankNumbers)
-        {
-            return true;
-        }
-
-        var fieldType = GetFieldType(type);
         // Date, number and string types are checked; other types (DateOnly) are always kept.
-        return fieldType switch
-        {
-            lanleRa.Microservice.Shared.Enums.FieldType.DateTime => !removeBlankDates || HasNonEmptyDates(db, table, field),
-            lanleRa.Microservice.Shared.Enums.FieldType.Numeric or lanleRa.Microservice.Shared.Enums.FieldType.Int or lanleRa.Microservice.Shared.Enums.FieldType.Long => !removeBlankNumbers || HasNonEmptyNumbers(db, table, field),
-            lanleRa.Microservice.Shared.Enums.FieldType.String => !removeBlankStrings || HasNonEmptyStrings(db, table, field),
-            lanleRa.Microservice.Shared.Enums.FieldType.Varchar => !removeBlankStrings || HasNonEmptyStrings(db, table, field),
-            _ => true,
+        return GetFieldType(type) switch
+        {
+            lanleRa.Microservice.Shared.Enums.FieldType.DateTime
+                when removeBlankDates => $"{CompanyQueryScope.Identifier(field)} != '1900-01-01'",
+            lanleRa.Microservice.Shared.Enums.FieldType.Numeric or lanleRa.Microservice.Shared.Enums.FieldType.Int or lanleRa.Microservice.Shared.Enums.FieldType.Long
+                when removeBlankNumbers => $"{CompanyQueryScope.Identifier(field)} != 0",
+            lanleRa.Microservice.Shared.Enums.FieldType.String or lanleRa.Microservice.Shared.Enums.FieldType.Varchar
+                when removeBlankStrings => GetFilledTextCondition(CompanyQueryScope.Identifier(field), type),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Trimming makes an all-space value count as blank. SQL Server cannot trim text and ntext
+    /// directly, so they are cast first. Types without a trimmed form, such as image, xml and
+    /// uniqueidentifier, count as filled when they are not NULL.
+    /// </summary>
+    private static string GetFilledTextCondition(string column, int type)
+    {
+        return type switch
+        {
+            167 or 175 or 231 or 239 => $"trim({column}) != ''",
+            35 or 99 => $"trim(cast({column} as nvarchar(max))) != ''",
+            _ => $"{column} is not null",
         };
     }
 
@@ -294,27 +328,68 @@
         return Convert.ToInt32(GetSingleValue(db, sql)) > 0;
     }
 
-    private static bool HasNonEmptyStrings(SqlConnection db, string table, string field)
-    {
-        // table is the already quoted name from GetQuotedObjectName. Trimming makes an all-space
-        // value count as blank, and NULLs never satisfy != and are blank too.
-        var sql = $"select count(*) from (select top 1 * from {table} where trim({CompanyQueryScope.Identifier(field)}) != '') A";
-        return Convert.ToInt32(GetSingleValue(db, sql)) > 0;
-    }
-
-    private static bool HasNonEmptyDates(SqlConnection db, string table, string field)
-    {
-        // A value equal to the fixed date in the query, or NULL, counts as blank.
-        var sql = $"select count(*) from (select top 1 * from {table} where {CompanyQueryScope.Identifier(field)} != '1900-01-01') A";
-        return Convert.ToInt32(GetSingleValue(db, sql)) > 0;
-    }
-
-    private static bool HasNonEmptyNumbers(SqlConnection db, string table, string field)
-    {
-        // Zero and NULL count as blank; a column whose probe fails is treated the same as an
-        // all-blank one.
-        var sql = $"select count(*) from (select top 1 * from {table} where {CompanyQueryScope.Identifier(field)} != 0) A";
-        return Convert.ToInt32(GetSingleValue(db, sql)) > 0;
+    /// <summary>
+    /// Returns the names of the columns known to hold only blank values. conditions maps each
+    /// column name to its filled condition, and table is the already quoted name from
+    /// GetQuotedObjectName.
+    /// </summary>
+    private static HashSet<string> GetBlankFields(
+        SqlConnection db,
+        string table,
+        Dictionary<string, string> conditions)
+    {
+        var blank = new HashSet<string>();
+        foreach (var batch in conditions.Chunk(BlankCheckBatchSize))
+        {
+            var undecided = batch;
+            try
+            {
+                // The first rows settle most filled columns, so the full read is often not needed.
+                undecided = GetUnfilledFields(db, $"(select top {BlankCheckSampleRows} * from {table}) A", undecided);
+                if (undecided.Length > 0)
+                {
+                    undecided = GetUnfilledFields(db, table, undecided);
+                }
+
+                blank.UnionWith(undecided.Select(field => field.Key));
+            }
+            catch (Exception)
+            {
+                // A single unreadable column fails the whole read, so the rest of the batch is
+                // checked column by column.
+                blank.UnionWith(undecided
+                    .Where(field => IsBlankField(db, table, field.Value))
+                    .Select(field => field.Key));
+            }
+        }
+
+        return blank;
+    }
+
+    /// <summary>
+    /// Reads the source once and returns the columns for which no row holds a filled value.
+    /// </summary>
+    private static KeyValuePair<string, string>[] GetUnfilledFields(
+        SqlConnection db,
+        string source,
+        KeyValuePair<string, string>[] fields)
+    {
+        var flags = string.Join(", ", fields.Select(field => $"max(case when {field.Value} then 1 else 0 end)"));
+        var data = GetDataSet(db, $"select {flags} from {source}");
+        var row = data.Tables[0].Rows[0];
+
+        // A source without rows gives NULL for every flag, which counts as not filled.
+        return fields.Where((_, index) => row[index] is not 1).ToArray();
+    }
+
+    /// <summary>
+    /// Checks one column on its own. A failed query returns null, which is not 0, so a column
+    /// that cannot be checked does not count as blank.
+    /// </summary>
+    private static bool IsBlankField(SqlConnection db, string table, string condition)
+    {
+        var sql = $"select count(*) from (select top 1 * from {table} where {condition}) A";
+        return GetSingleValue(db, sql) is 0;
     }
 
     #endregion
@@ -322,7 +397,8 @@
     #region Execute SQL
 
     /// <summary>
-    /// A failed read throws, so callers report the error instead of an empty result.
+    /// A failed read throws, so callers report the error instead of an empty result. Only
+    /// GetBlankFields catches it, to check the columns one by one.
     /// </summary>
     public static DataSet GetDataSet(SqlConnection db, string sql)
     {
